FrameBoxes.GetBoxes gives up on everything after the first box set that fails. If, say, the wall-end boxes cannot be built for a wall, the T-join, ridge and opening-element boxes are lost too, and the caller gets a half-empty instance with no sign that anything went wrong. Framing then works without protection it could have had. One failing set should cost only that set, and the returned FrameBoxes, including the reduced one for stud creation, should let callers see which sets could not be built. Box order and successful results must stay as they are.

GetBoxes runs all its work inside a single try block. It assigns OpeningBoxes, copies them into ProtectionBoxes, computes the ridge boxes into a local, then builds wall ends and T-joins when ParentHost is a Wall, appends everything else to ProtectionBoxes, and assigns OpeningBoxesFromElements at the very end. The catch is empty, so whatever has been assigned by then is what the caller receives.

That makes the result depend on where in the sequence the failure falls. The ridge boxes are the sharpest case: they are computed second and appended almost last. An exception in the wall-end call therefore discards ridge boxes that already exist in memory. The sets themselves are independent, because none of the OrientedXyzBoxUtils calls takes the output of another as an argument. Only the gap subset is derived from another set.

The second half of the problem is silence. A list that is empty because the frame has no such geometry looks exactly like a list that is empty because the builder threw. For a parent host that is not a Wall, empty wall-end and T-join lists are the correct answer, so a caller cannot treat emptiness as a warning.

It matters because callers act on these lists directly. The middle stud updater checks OpeningBoxes for intersections with an insert line, and the ridge stud and ridge block updaters hand a fresh GetBoxes result to the stud code. A missing box probably means a stud placed where it should have been blocked, with nothing pointing back to the cause.

Take a Wall host that yields two opening boxes, one ridge box, three T-join boxes of which one is a gap, and four element-based boxes, while GetWallEndBoxes throws. Under the present lines ProtectionBoxes holds just the two opening boxes, and TJoinBoxes, TJoinBoxesFromGaps and OpeningBoxesFromElements are all empty. With the sets isolated, ProtectionBoxes holds four boxes, namely two openings, one gap and one ridge. TJoinBoxes has three, OpeningBoxesFromElements has four, and only WallEnds is reported as failed.

If instead the ridge call throws on the same wall and the wall ends yield two boxes, the present code again stops at two protection boxes. The new code gives five: two openings, one gap and two wall ends. If the opening call itself throws, today every list is empty, whereas afterwards only OpeningBoxes is, and the ridge, T-join and wall-end boxes still reach ProtectionBoxes.

I want one small private method, CollectBoxes, that runs a builder, returns its boxes in a new list, and on an exception records the set and returns an empty list. The obvious alternative is five try blocks inside GetBoxes, but that repeats the same handling five times and makes the order of ProtectionBoxes harder to read. Letting exceptions escape is not an option either, since callers today get an instance back whatever happens.

For the record of failures I prefer a flags enum, FrameBoxSets, exposed through a FailedSets property with a private setter. A single boolean would say that something is missing but not what, and a caller interested only in openings should not have to react to a ridge failure. Keeping the exceptions themselves would be richer, yet nothing here uses them, and the question a caller has is which boxes it can trust.

The sequence of calls stays openings, ridges, wall ends, T-joins, elements, in case any builder leaves state on the frame that a later one reads. The merge into ProtectionBoxes moves after the four box sets are collected and keeps its documented order: openings, T-join gaps, wall ends, ridges. With no failure the contents are therefore identical, box for box, and FailedSets is None.

The access to frameManager.FrameHost.ParentHost needs care. It sits inside the try today, so a broken manager does not throw out of GetBoxes. If I left the Wall check in the body of the method without a try, that guarantee would be gone. So the check goes into the builders: GetTJoinBoxes already serves this purpose, and a matching GetWallEndBoxes taking the manager returns an empty list for any other host. Every access to the manager then happens inside a builder, and a null manager still produces an instance with empty lists, now with every set marked as failed.

The overload of GetOpeningBoxes that takes the real opening boxes contains the same Wall check and the same wall-end call, so it can use the new helper too. It has no try block of its own around that call, and it should not acquire one: an exception there keeps reaching its caller. The helper does not catch anything, so that behaviour holds.

Two details of CollectBoxes are deliberate. The copy into a new list happens inside the try, so a lazily produced sequence that fails while being enumerated counts as a failure of its own set. It also means a builder that returned null would be recorded as failed and give an empty list. Today a null from the element builder would be assigned to OpeningBoxesFromElements as it is, so that is a slight difference, though I doubt it ever occurs. The boxes are not cloned, so TJoinBoxesFromGaps still refers to the same instances as TJoinBoxes.

GetBoxesForStudCreationBoxes has the same silent catch around its single builder, so it goes through CollectBoxes and reports OpeningElements when that fails. The gap list passed in is assigned untouched, even if it is null, because the stud creator already copes with a null there. The comments on these methods, on ProtectionBoxes and on GetBoxesForRidgeCreation need to mention that a failed set contributes nothing.

A test should make each builder fail in turn and check three things: the other lists are filled, ProtectionBoxes keeps its order without the failed set, and FailedSets names exactly that set. It should also check that a host whose parent is not a Wall gives empty wall-end and T-join lists with FailedSets equal to None, since telling that case from a failure is half the point. The builders are static calls into Revit geometry, so this probably needs a model-based test; CollectBoxes alone is simple enough to verify by reading.

@@ -2,7 +2,8 @@
  * Gathers oriented 3D boxes around a wall frame's openings, wall ends, T-joins, ridges and opening
  * elements, all produced by OrientedXyzBoxUtils from a WallFramingManager's frame, document, host
  * and profile. GetBoxes fills one instance with every set and merges the regions to keep clear
- * into ProtectionBoxes, while the other static helpers each return a single box set, such as
+ * into ProtectionBoxes; a set that cannot be built stays empty and is named in FailedSets without
+ * affecting the others. The other static helpers each return a single box set, such as
  * nogging-aware opening boxes or openings that delete frame ends. Wall-end and T-join boxes are
  * built only when the frame host's parent host is a Revit Wall; otherwise those sets stay empty.
  * GetRealOpeningBoxesAndSetProtectionBounds is the only helper that also writes into the manager,
@@ -20,6 +21,27 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Studs
 {
+    /// <summary>
+    /// Names the box sets a FrameBoxes instance is built from, so that several can be combined in
+    /// FrameBoxes.FailedSets.
+    /// </summary>
+    [Flags]
+    public enum FrameBoxSets
+    {
+        None = 0,
+        Openings = 1,
+        Ridges = 2,
+        WallEnds = 4,
+        /// <summary>
+        /// Covers both TJoinBoxes and its gap subset.
+        /// </summary>
+        TJoins = 8,
+        /// <summary>
+        /// The boxes built around groups of Revit elements.
+        /// </summary>
+        OpeningElements = 16
+    }
+
     public class FrameBoxes
     {
         #region Properties
@@ -37,71 +59,64 @@
         public List<OrientedXYZBox> WallEndBoxes { get; set; } = new List<OrientedXYZBox>();
         /// <summary>
         /// Filled by GetBoxes in a fixed order: opening boxes, T-join gap boxes, wall-end boxes,
-        /// then ridge boxes.
+        /// then ridge boxes. A set named in FailedSets contributes nothing.
         /// </summary>
         public List<OrientedXYZBox> ProtectionBoxes { get; set; } = new List<OrientedXYZBox>();
         public List<OrientedXYZBox> OpeningBoxes { get; set; } = new List<OrientedXYZBox>();
+        /// <summary>
+        /// Sets whose builder threw an exception. Their lists are empty because of the failure,
+        /// not because the frame has no such boxes; None means that every requested set was built.
+        /// </summary>
+        public FrameBoxSets FailedSets { get; private set; } = FrameBoxSets.None;
         #endregion
 
         #region Public Static Methods
+        /// <summary>
+        /// Builds every box set independently of the others. A set whose builder throws stays
+        /// empty and is added to FailedSets; the exception does not reach the caller.
+        /// </summary>
         public static FrameBoxes GetBoxes(WallFramingManager frameManager)
         {
             FrameBoxes result = new FrameBoxes();
-            // If any call throws, the exception is caught and ignored, and the instance comes back
-            // with only the lists assigned before the failure; the rest keep their empty defaults.
-            try
-            {
-                result.OpeningBoxes = OrientedXyzBoxUtils.GetOpeningBoxes(
-                    frameManager.Frame, frameManager.FrameHost.Document, false, true, false, true, null);
-
-                // Must come after the OpeningBoxes assignment, so that ProtectionBoxes starts with
-                // the opening boxes.
-                result.ProtectionBoxes.AddRange(result.OpeningBoxes);
-
-                // Ridge boxes come from the top profile nodes, the frame's start-to-end direction
-                // and the host face normal; they are built for any host but appended last, after
-                // the wall-only boxes.
-                var ridgeBoxes = OrientedXyzBoxUtils.GetRidgeBoxes(
+
+            // The manager is read only inside the builders, so a failure to reach the frame or the
+            // host is also recorded per set instead of being thrown from here.
+            result.OpeningBoxes = result.CollectBoxes<OrientedXYZBox>(
+                FrameBoxSets.Openings,
+                () => OrientedXyzBoxUtils.GetOpeningBoxes(
+                    frameManager.Frame, frameManager.FrameHost.Document, false, true, false, true, null));
+
+            // Ridge boxes come from the top profile nodes, the frame's start-to-end direction and
+            // the host face normal; they are built for any host.
+            List<OrientedXYZBox> ridgeBoxes = result.CollectBoxes<OrientedXYZBox>(
+                FrameBoxSets.Ridges,
+                () => OrientedXyzBoxUtils.GetRidgeBoxes(
                     frameManager.FrameHost.Document,
                     frameManager.Frame.TopProfileNodes,
                     frameManager.Frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(),
                     frameManager.FrameHost.Fv.Normal,
-                    frameManager.FrameHost);
-
-                // For a parent host that is not a Wall, WallEndBoxes, TJoinBoxes and
-                // TJoinBoxesFromGaps keep their empty defaults.
-                if (frameManager.FrameHost.ParentHost is Wall parentWall)
-                {
-                    result.WallEndBoxes = OrientedXyzBoxUtils.GetWallEndBoxes(
-                        frameManager.FrameHost.Document,
-                        parentWall,
-                        frameManager.Frame.SideSegments,
-                        frameManager.Frame,
-                        frameManager.FrameHostProfile);
-
-                    result.TJoinBoxes = OrientedXyzBoxUtils.GetTJoinBoxes(
-                        frameManager.FrameHost.Document,
-                        parentWall,
-                        frameManager.Frame.TJoinsManger,
-                        frameManager.Frame,
-                        frameManager.CurrentLayerWidth);
-
-                    // Only gap T-joins go into ProtectionBoxes; the non-gap ones stay in
-                    // TJoinBoxes, which GetBoxesForRidgeCreation returns in full.
-                    result.TJoinBoxesFromGaps = result.TJoinBoxes.FindAll(x => x.IsGap);
-
-                    result.ProtectionBoxes.AddRange(result.TJoinBoxesFromGaps);
-                    result.ProtectionBoxes.AddRange(result.WallEndBoxes);
-                }
-
-                result.ProtectionBoxes.AddRange(ridgeBoxes);
-                // Assigned last, so an exception in any earlier step leaves this list empty.
-                result.OpeningBoxesFromElements = GetOpeningBoxesFromElements(frameManager);
-            }
-            catch (Exception e)
-            {
-
-            }
+                    frameManager.FrameHost));
+
+            // For a parent host that is not a Wall both helpers return an empty list, which is a
+            // valid result and not a failure.
+            result.WallEndBoxes = result.CollectBoxes<OrientedXYZBox>(
+                FrameBoxSets.WallEnds, () => GetWallEndBoxes(frameManager));
+            result.TJoinBoxes = result.CollectBoxes<OrientedXYZBox>(
+                FrameBoxSets.TJoins, () => GetTJoinBoxes(frameManager));
+
+            // Only gap T-joins go into ProtectionBoxes; the non-gap ones stay in TJoinBoxes, which
+            // GetBoxesForRidgeCreation returns in full.
+            result.TJoinBoxesFromGaps = result.CollectBoxes<OrientedXYZBox>(
+                FrameBoxSets.TJoins, () => result.TJoinBoxes.FindAll(x => x.IsGap));
+
+            // The order is part of the ProtectionBoxes contract; a failed set is an empty list.
+            result.ProtectionBoxes.AddRange(result.OpeningBoxes);
+            result.ProtectionBoxes.AddRange(result.TJoinBoxesFromGaps);
+            result.ProtectionBoxes.AddRange(result.WallEndBoxes);
+            result.ProtectionBoxes.AddRange(ridgeBoxes);
+
+            result.OpeningBoxesFromElements = result.CollectBoxes<OrientedBoundingBoxFromElements>(
+                FrameBoxSets.OpeningElements, () => GetOpeningBoxesFromElements(frameManager));
             return result;
 
         }
@@ -135,7 +150,8 @@
         }
         /// <summary>
         /// Returns a new list, so adding to it leaves this instance unchanged; order is openings,
-        /// wall ends, then every T-join box, gap or not. Ridge boxes are not included.
+        /// wall ends, then every T-join box, gap or not. Ridge boxes are not included, and a set
+        /// named in FailedSets contributes nothing.
         /// </summary>
         public List<OrientedXYZBox> GetBoxesForRidgeCreation()
         {
@@ -146,30 +162,46 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Runs one builder and returns its boxes in a new list. If the builder throws, the set is
+        /// added to FailedSets and an empty list is returned, so the remaining sets can still be
+        /// built.
+        /// </summary>
+        private List<T> CollectBoxes<T>(FrameBoxSets boxSet, Func<IEnumerable<T>> build)
+        {
+            try
+            {
+                // Copied inside the try block, so a sequence that throws while it is being
+                // enumerated also counts as a failure of this set.
+                return new List<T>(build());
+            }
+            catch (Exception)
+            {
+                FailedSets |= boxSet;
+                return new List<T>();
+            }
+        }
+        #endregion
+
         #region Public Static Methods
         /// <summary>
         /// Builds a reduced instance holding only the caller's T-join gap boxes and the
-        /// element-based opening boxes; every other list stays empty, and an exception leaves
-        /// OpeningBoxesFromElements empty.
+        /// element-based opening boxes; every other list stays empty. An exception leaves
+        /// OpeningBoxesFromElements empty and adds OpeningElements to FailedSets.
         /// </summary>
         public static FrameBoxes GetBoxesForStudCreationBoxes(WallFramingManager frameManager, List<OrientedXYZBox> tJoinBoxesFromGaps)
         {
             FrameBoxes result = new FrameBoxes();
-            try
-            {
-                result.TJoinBoxesFromGaps = tJoinBoxesFromGaps;
-                result.OpeningBoxesFromElements = GetOpeningBoxesFromElements(frameManager);
-            }
-            catch (Exception e)
-            {
-
-            }
+            result.TJoinBoxesFromGaps = tJoinBoxesFromGaps;
+            result.OpeningBoxesFromElements = result.CollectBoxes<OrientedBoundingBoxFromElements>(
+                FrameBoxSets.OpeningElements, () => GetOpeningBoxesFromElements(frameManager));
             return result;
         }
 
         /// <summary>
         /// Has no try block, so exceptions reach the caller; GetBoxes and
-        /// GetBoxesForStudCreationBoxes catch them.
+        /// GetBoxesForStudCreationBoxes catch them and record the set in FailedSets.
         /// </summary>
         public static List<OrientedBoundingBoxFromElements> GetOpeningBoxesFromElements(WallFramingManager frameManager)
         {
@@ -217,6 +249,25 @@
                 frameManager.CurrentLayerWidth);
             }
             return tJoinBoxes;
+        }
+
+        /// <summary>
+        /// Returns an empty list unless the frame host's parent host is a Wall. Exceptions reach
+        /// the caller.
+        /// </summary>
+        public static List<OrientedXYZBox> GetWallEndBoxes(WallFramingManager frameManager)
+        {
+            List<OrientedXYZBox> wallEndBoxes = new List<OrientedXYZBox>();
+            if (frameManager.FrameHost.ParentHost is Wall parentWall)
+            {
+                wallEndBoxes = OrientedXyzBoxUtils.GetWallEndBoxes(
+                    frameManager.FrameHost.Document,
+                    parentWall,
+                    frameManager.Frame.SideSegments,
+                    frameManager.Frame,
+                    frameManager.FrameHostProfile);
+            }
+            return wallEndBoxes;
         }
 
         public static List<OrientedXYZBox> GetRealOpeningBoxes(WallFramingManager frameManager)
@@ -377,17 +428,7 @@
         {
             List<OrientedXYZBox> openingBoxes = new List<OrientedXYZBox>();
             openingBoxes.AddRange(realOpeningBoxes);
-
-            if (frameManager.FrameHost.ParentHost is Wall parentWall)
-            {
-                List<OrientedXYZBox> wallEndBoxes = OrientedXyzBoxUtils.GetWallEndBoxes(
-                    frameManager.FrameHost.Document,
-                    parentWall,
-                    frameManager.Frame.SideSegments,
-                    frameManager.Frame,
-                    frameManager.FrameHostProfile);
-                openingBoxes.AddRange(wallEndBoxes);
-            }
+            openingBoxes.AddRange(GetWallEndBoxes(frameManager));
             return openingBoxes;
         }
     }
